The time quest always offers exactly one order, and the only way to get a different one is to fill it and wait out the timer. If the player doesn't want to give up the athletes it asks for, the quest just sits there. We'd like an option to swap a ready (not waiting) order for a different random one, for a configurable bucks price that can be set to zero for a free swap. The swap must never hand back the same order. It must not be usable to get around the wait. The UI needs to know when the swap is possible and when it happened.

Today the quest holds one order at a time. Awake and InitDefaultData build a rank-0 order that is ready at once. Claim takes the athletes, pays rewardCoins and builds the next order with its wait ending waitHours later. SkipTimer spends bucks to move waitEndTime to now. Apart from a load or the defaults, nothing replaces an order except Claim, and Claim throws unless the order is completed. A player who holds athletes of the ordered type but would rather keep them has no way forward. The same goes for a player who finds the count too high for what they want to part with. The feature is a paid swap: the current order goes, a freshly drawn one takes its place, and the presenter gets an event so it can redraw.

The draw itself already exists in NewQuest. It picks a rank from 0 up to the given best rank inclusive and a count from 1 to sportsmenMax, and prices the reward from both. I reuse it rather than writing a second draw. That keeps the swap's orders statistically identical to the ones Claim produces, and the reward formula stays in one place. The best rank is taken at swap time via sportsmanManager.GetBestRank(), just as Claim does at claim time. A swap therefore cannot offer a rank the club has never reached.

The swap must not touch a waiting order. If it did, the fresh order would be built with waitEndTime set to now, and a cheap swap would become a discount on SkipTimer, whose price grows with the remaining seconds. So the swap is refused while quest.isWaiting holds. That mirrors the early return at the top of SkipTimer: nothing is charged and nothing changes. I also considered keeping the old waitEndTime on the new order while waiting. But swapping an order nobody can act on yet has no value, and the refusal is simpler to explain in the UI.

Paying for a swap and getting the same order back would feel like a bug. NewQuest can easily return the previous type and count. With best rank index 0 and sportsmenMax 3, only three orders exist. The swap therefore redraws until either the athlete type or the count differs from the old order. Only those two fields define an order; the reward follows from them. The loop terminates with probability one whenever at least two orders are possible, and in practice it ends after a couple of draws.

That loop needs a guard for the one case where every draw is identical. When the best rank index is 0 and sportsmenMax is 1 (or less, since Random.Range(1, 1) returns 1), the only drawable order is one athlete of rank 0. If the current order is exactly that, no swap can produce anything new. The loop would spin forever, and charging for it would be wrong. There is a subtle exception. The current order may be of a higher rank than today's best rank, for example after athletes left the club, and then even the single possible draw differs from it. So the check looks at both the drawable range and the current order. It lives in a small private helper that takes the best rank. The public canReroll property combines it with the not-waiting condition, so the presenter can grey out the button with the same rule the action uses.

The price is a new inspector field, rerollBucks, defaulting to 5, charged as a BucksOnly Cost. The spending follows SkipTimer exactly. A zero value spends nothing, so designers can make the swap free. A failed SpendMoney throws InvalidOperationException before the quest is touched, so a player short on bucks keeps the old order. The analytics MoneyInfo uses the same "SportTimeQuest" category with "Reroll" as the detail, next to the existing "SkipTimer" entry.

After a swap, the follow-up work is identical to Claim's. The new order replaces quest, wasCompleted goes back to false, and a save is scheduled for this frame. The reset matters: if the fresh order happens to be fulfilled already, Update must still see a false-to-true change and raise onQuestCompleted. Rather than copy those three statements, I move them into a private ReplaceQuest helper that Claim and the swap both call. The comment about the reset moves with it. Claim's order of effects stays the same: remove athletes, add coins, replace and save, then onQuestClaimed.

The swap raises a new onQuestRerolled event, not onQuestClaimed. A claim means athletes left and coins arrived, and listeners may react to that, for example with a reward animation. Reusing that event for a swap would tell them something false. The new event follows the existing plain Action style.

Nothing is persisted beyond what the quest already stores. The swapped order is an ordinary SportTimeQuest with the same fields, so IPersistent's Serialize and Deserialize and the saved format are unchanged. I keep no count of swaps per order; that would need a new saved field. The price per swap is enough of a limit. The IGameCore accessor still returns the same component, and no existing member changes name or behaviour.

The header comment and the class summary both describe how an order is replaced. Each gains a sentence about the paid swap so it stays accurate.

Here is an example under the present code. Best rank index is 0, sportsmenMax is 3, and the current ready order is two athletes of rank 0 paying 100 coins. The player's only choices are to hand over two athletes or leave the quest idle. Under the new code, canReroll is true and a swap charges 5 bucks. It then draws until the count is 1 or 3, because rank 0 is the only option. The result pays 50 or 150 coins with waitEndTime at now, and onQuestRerolled fires. A second example: best rank index 0, sportsmenMax 1, and the order is one athlete of rank 0. Here canReroll is false, and calling the swap returns without spending anything. In a waiting order of any shape the swap likewise returns untouched.

A test should pin down these points. A swap while waiting leaves both quest and bucks unchanged. A swap with insufficient bucks throws and keeps the old order. Across many swaps, no new order repeats the previous type-and-count pair, and every new order has rank no higher than the best rank. The single-combination case reports canReroll false and does not loop. A swapped order that is already fulfilled still triggers onQuestCompleted on the next Update.

@@ -3,7 +3,8 @@
  * and it relays level-up events to its own onLevelUp. Update keeps polling whether the club holds
  * the ordered athletes and raises onQuestCompleted once each time that turns true. Claim takes the
  * athletes, pays the coins and replaces the order with one whose wait ends waitHours later;
- * SkipTimer spends bucks to end that wait now. The quest object is the whole saved state: a load
+ * SkipTimer spends bucks to end that wait now. Reroll spends bucks to swap an order that is not
+ * waiting for a different fresh draw. The quest object is the whole saved state: a load
  * replaces it, and the defaults rebuild the rank-0 order.
  */
 using System;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The time quest agent: one order of athletes at a time; after a claim the next order comes
-    /// when the wait is over, or at once for bucks.
+    /// when the wait is over, or at once for bucks. A ready order can be swapped for another for bucks.
     /// </summary>
     [BindBridgeInterface(typeof(SportTimeQuestPresenter))]
     [DisallowMultipleComponent]
@@ -45,9 +46,14 @@
         /// pay 50 × 2 × 2 = 200 coins.
         /// </summary>
         public int coinsPerSportsman = 50;
+        /// <summary>
+        /// Bucks charged by Reroll to swap a ready order for a different one; 0 makes the swap free.
+        /// </summary>
+        public int rerollBucks = 5;
 
         public event Action onQuestCompleted;
         public event Action onQuestClaimed;
+        public event Action onQuestRerolled;
         public event Action<string, RoomData, IRoomSetupDataInfo> onRoomSizeUpdated;
         public event Action<int> onLevelUp;
 
@@ -77,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the order is not waiting and a fresh draw can differ from it.
+        /// </summary>
+        public bool canReroll => !quest.isWaiting && CanDrawDifferent(sportsmanManager.GetBestRank());
+
         private void Awake()
         {
             // Gives quest a value before any load; a successful Deserialize replaces it.
@@ -124,6 +135,32 @@
         }
 
         /// <summary>
+        /// Swaps the ready order for a different fresh draw, charging rerollBucks.
+        /// </summary>
+        public void Reroll()
+        {
+            // A waiting order is never swapped, since the fresh order would end the wait for less
+            // than SkipTimer costs; like SkipTimer, nothing is charged and nothing changes.
+            if (!canReroll) return;
+            var bestRank = sportsmanManager.GetBestRank();
+            var cost = new Cost(Cost.CostType.BucksOnly, rerollBucks);
+            // A zero price spends nothing; a failed spend throws before the order is touched.
+            if (cost.value > 0 && !playerProfile.SpendMoney(cost, new global::Core.Analytics.Analytics.MoneyInfo("SportTimeQuest", "Reroll")))
+                throw new InvalidOperationException("Not enough bucks to reroll the time quest");
+            var previousType = quest.sportsmen.sportsmanType;
+            var previousCount = quest.sportsmen.count;
+            SportTimeQuest next;
+            // canReroll guarantees another order can be drawn, so this ends after a few draws.
+            do
+            {
+                next = NewQuest(DateTime.UtcNow, bestRank);
+            }
+            while (next.sportsmen.sportsmanType == previousType && next.sportsmen.count == previousCount);
+            ReplaceQuest(next);
+            onQuestRerolled?.Invoke();
+        }
+
+        /// <summary>
         /// Sends the athletes away, pays the coins and starts the wait for the next order.
         /// </summary>
         public void Claim()
@@ -136,10 +173,7 @@
             playerProfile.AddCoins(quest.rewardCoins, new global::Core.Analytics.Analytics.MoneyInfo("SportTimeQuest", quest.sportsmen.sportsmanType.ToString()));
             // The next order's rank range comes from the best rank at claim time, and it stays
             // waiting for waitHours.
-            quest = NewQuest(DateTime.UtcNow.AddHours(waitHours), sportsmanManager.GetBestRank());
-            // Without this reset Update would not announce the new order's completion.
-            wasCompleted = false;
-            gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+            ReplaceQuest(NewQuest(DateTime.UtcNow.AddHours(waitHours), sportsmanManager.GetBestRank()));
             onQuestClaimed?.Invoke();
         }
 
@@ -160,6 +194,24 @@
             };
         }
 
+        /// <summary>
+        /// Whether NewQuest with this best rank can give an order other than the current one.
+        /// </summary>
+        private bool CanDrawDifferent(SportsmanType bestRank)
+        {
+            if ((int) bestRank > 0 || sportsmenMax > 1) return true;
+            // Only 1 athlete of rank 0 can be drawn, which differs only from a higher or larger order.
+            return quest.sportsmen.sportsmanType != SportsmanType.Sportsman_0 || quest.sportsmen.count != 1;
+        }
+
+        private void ReplaceQuest(SportTimeQuest next)
+        {
+            quest = next;
+            // Without this reset Update would not announce the new order's completion.
+            wasCompleted = false;
+            gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+        }
+
         #region IPersistent
 
         /// <summary>
